The guide mask's shrink animation has no lifecycle of its own. If the guide panel is opened again while the previous shrink is still running, the old tweens keep resizing whichever graph is current. The old height tween also fires the new step's callback before its own animation has finished. Closing the panel mid-animation does not stop the tweens either, so the callback still runs after the panel is gone. Each opening should own exactly one animation and one callback. Closing should cancel them. Callers also need a way to end the animation at once and run the callback immediately.

Today `ShowAni` places the chosen graph over the target and sets it to a large starting size: 750 by 1624 for a square and 1624 by 1624 for a circle. It then starts two independent `DOTween.To` tweens over 0.25 seconds. The getters and setters of both tweens are lambdas that read the `_targetGraph` field each time they run. They do not read the graph that was current when the tween began. Only the height tween has an `onComplete`, and it invokes `_showComAction` and then clears it. Neither tween is stored anywhere, so nothing can stop them.

The lambdas reading the field are what makes reopening go wrong. `OpenPanel` reassigns `_targetGraph`, `_showComAction` and `_showType` on every call. Take a square target of 200 by 80 that is opened and then reopened 0.1 seconds later with a circle target of 100 by 100. After the reopen, the first pair of tweens is still running for another 0.15 seconds. Because they read `_targetGraph`, they now drive `_circle` and pull it toward 200 by 80. Meanwhile the second pair pulls the same graph from 1624 toward 100. The graph jitters between the two. When the first height tween finishes, its `onComplete` reads the field, finds the second step's callback, invokes it and clears it. So the new step's callback fires 0.15 seconds after the reopen, while its own mask is still large. The new height tween then completes and finds nothing left to run.

Closing has a similar gap. `GuideClickPanel` closes this window, probably in response to a tap. If the tap lands within the 0.25 seconds, the tweens keep animating a hidden graph and the callback still fires on a panel that is no longer shown. For a guide system, a late callback like that can start the next step's visuals on top of whatever the tap already triggered.

I want three things. Each animation should be bound to the graph it started on. The tweens should be held so they can be killed. The callback should run only from the animation that belongs to the current opening. I'll keep the tween handles in two `Tweener` fields. `DOTween.To` returns a `TweenerCore`, which is a `Tweener`, so the existing calls can be assigned directly. I'll also keep the end size in a `Vector2` field, so the mask can be snapped to its final shape when the animation is cut short.

In `ShowAni` the lambdas will capture a local `graph` taken from `_targetGraph` before the tweens start, instead of reading the field. Even if some tween escaped being killed, it could then only move the graph it was made for. The height tween's `onComplete` becomes a method, `OnAniComplete`. It kills both handles, snaps `_targetGraph` to the stored end size, and takes the callback out of the field before invoking it. The order matters. If the callback reopens the panel, which a guide chain might well do, the fresh opening's callback must not be wiped by the completion of the old one. Snapping the width also removes any reliance on the width tween finishing in the same update as the height tween. The two are started together with the same duration, but only the height tween carries the completion.

`OpenPanel` calls a new `StopAni` right after `base.OpenPanel()`, before it reads `values`. `StopAni` kills both tweens without completing them, so no `onComplete` runs, and it drops any pending callback. I considered running the superseded callback instead of dropping it. But a newer opening means the guide has moved on, and running the previous step's callback would act on a target the player no longer sees. Dropping it matches what a superseded step should mean. The width and height are reset anyway, because `ShowAni` sets the starting size explicitly before tweening.

Closing gets the same treatment through an override of `OnHide`. This class probably derives from FairyGUI's `Window` through `BaseUi`, since it uses `contentPane`, `Center` and `modal`. So `OnHide` is the natural place for the cleanup. It calls `StopAni` first and then `base.OnHide()`, so whatever `BaseUi` does on hide still happens. That still has to be checked against `BaseUi`, in case it seals or reroutes hiding.

The public `CompleteAni` covers the "end it now" case. It returns immediately when no height tween is held, so calling it after completion or after a stop does nothing. Otherwise it runs `OnAniComplete`. The caller then sees the mask at its final size and the callback runs synchronously, exactly once. This is the only new name another panel would call. `GuideClickPanel` could use it, for example, to skip the shrink on an early tap rather than closing before the callback.

Killing a tween from inside its own `onComplete` is supported by DOTween. It also does no harm here, because the height tween is already finishing. I guard each `Kill` with `IsActive()` so that a handle already auto-killed after completion is not killed again. `IsActive` is an extension in the `DG.Tweening` namespace the file already imports, so no new using is needed.

There is a behaviour change callers would notice, and it is the one the task asks for. The callback no longer runs if the panel is closed or reopened before the 0.25 seconds are over. Previously it ran eventually unless a reopen replaced it, sometimes on the wrong step. The argument array, the index of each value, the starting sizes, the duration and the positioning math are untouched. The call that opens `GuideClickPanel` with the same array also stays as it is. The comment in `ShowAni` that says the callback "runs at most once per assignment" must be reworded, because the once-only guarantee now comes from taking the callback out before invoking it and from stopping on reopen and hide. I'll also extend the header comment with the lifecycle rules.

Under the new lines, the earlier example goes differently. The square opening's tweens are killed at the 0.1 second reopen and its callback is discarded. The circle grows no jitter and tweens cleanly from 1624 to 100 on both axes. At 0.35 seconds from the first opening, the circle sits at 100 by 100 and the circle step's callback runs once. In a second case, a single opening is closed at 0.1 seconds. Both tweens die, the callback never runs, and `_showComAction` is null afterwards.

A test should pin down these cases. A single opening runs its callback exactly once, after 0.25 seconds, with the graph at the end size. A reopen mid-animation runs only the second callback, and only after the second animation ends. A close mid-animation runs no callback. `CompleteAni` runs the callback immediately, leaves the graph at the end size, and does nothing on a second call. One more case is worth covering: a callback that reopens the panel from inside itself must leave the new callback pending rather than cleared.

@@ -1,6 +1,9 @@
 /*
  * Highlights a guide target by masking the panel with a square or circular graph. Over 0.25
  * seconds the graph shrinks from a large size onto the target, and then an optional callback runs.
+ * Only one animation is alive at a time: reopening the panel stops the running one and drops its
+ * callback, hiding the panel does the same, and CompleteAni snaps the graph onto the target at once
+ * and runs the callback immediately.
  * OpenPanel reads the same argument array as GuideClickPanel and uses values[3] as the callback.
  * It then opens GuideClickPanel on the high layer with that array, so taps are handled there.
  */
@@ -49,6 +52,19 @@
     private Vector2 _posMove = Vector2.zero;
 
     /// <summary>
+    /// 宽度缩放动画
+    /// </summary>
+    private Tweener _widthTween;
+    /// <summary>
+    /// 高度缩放动画（完成时执行回调）
+    /// </summary>
+    private Tweener _heightTween;
+    /// <summary>
+    /// 动画结束时的目标宽高
+    /// </summary>
+    private Vector2 _endSize = Vector2.zero;
+
+    /// <summary>
     /// 面板初始化
     /// </summary>
     protected override void OnInit()
@@ -72,11 +88,22 @@
     }
 
     /// <summary>
+    /// 关闭窗口时停止动画，并丢弃尚未执行的回调
+    /// </summary>
+    protected override void OnHide()
+    {
+        StopAni();
+        base.OnHide();
+    }
+
+    /// <summary>
     /// 打开窗口
     /// </summary>
     public override void OpenPanel(params object[] values)
     {
         base.OpenPanel();
+        //上一次的动画若还在播放，先停止并丢弃它的回调
+        StopAni();
         _showComAction = (Action)values[3];
         _clickCom = (GComponent)values[0];
         _showType = (ShowType)values[4];
@@ -116,19 +143,71 @@
         Vector2 pos = _showCom.LocalToRoot(new Vector2(0, -Singleton<UIManager>.Instance.UiMoveDis), GRoot.inst) - _posMove;
         _targetGraph.position = new Vector2(pos.x + _showCom.width * 0.5f, pos.y + _showCom.height * 0.5f);
         // Starts at 750 by 1624 for a square and 1624 by 1624 for a circle, then tweens to the
-        // target size. Only the height tween's completion fires the callback, which is then
-        // cleared, so it runs at most once per assignment.
-        _targetGraph.width = _showType == ShowType.Square ? 750 : 1624;
-        _targetGraph.height = 1624;
-        DOTween.To(() => { return _targetGraph.width; }, x => { _targetGraph.width = x; }, endWidth, 0.25f);
-        DOTween.To(() => { return _targetGraph.height; }, x => { _targetGraph.height = x; }, endHeight, 0.25f)
-            .onComplete = () =>
-            {
-                _showComAction?.Invoke();
-                _showComAction = null;
-            };
+        // target size. The tweens capture the graph they started on, so a later opening that
+        // switches graphs cannot be driven by them. Only the height tween's completion fires the
+        // callback; it is taken out of the field before running, so it runs at most once.
+        GGraph graph = _targetGraph;
+        _endSize = new Vector2(endWidth, endHeight);
+        graph.width = _showType == ShowType.Square ? 750 : 1624;
+        graph.height = 1624;
+        _widthTween = DOTween.To(() => { return graph.width; }, x => { graph.width = x; }, endWidth, 0.25f);
+        _heightTween = DOTween.To(() => { return graph.height; }, x => { graph.height = x; }, endHeight, 0.25f);
+        _heightTween.onComplete = OnAniComplete;
     }
 
     #region Custom Function
+
+    /// <summary>
+    /// 立即结束动画：遮罩直接缩到目标大小并执行回调（动画未在播放时不做任何事）
+    /// </summary>
+    public void CompleteAni()
+    {
+        if (_heightTween == null)
+        {
+            return;
+        }
+        OnAniComplete();
+    }
+
+    /// <summary>
+    /// 动画完成：定格到目标大小，再执行回调
+    /// </summary>
+    private void OnAniComplete()
+    {
+        KillTweens();
+        _targetGraph.width = _endSize.x;
+        _targetGraph.height = _endSize.y;
+        //先取出再执行，回调里重新打开面板时不会清掉新的回调
+        Action action = _showComAction;
+        _showComAction = null;
+        action?.Invoke();
+    }
+
+    /// <summary>
+    /// 停止动画，并丢弃尚未执行的回调
+    /// </summary>
+    private void StopAni()
+    {
+        KillTweens();
+        _showComAction = null;
+    }
+
+    /// <summary>
+    /// 杀掉宽高动画（不触发完成回调）
+    /// </summary>
+    private void KillTweens()
+    {
+        if (_widthTween != null && _widthTween.IsActive())
+        {
+            _widthTween.Kill();
+        }
+        if (_heightTween != null && _heightTween.IsActive())
+        {
+            _heightTween.Kill();
+        }
+        _widthTween = null;
+        _heightTween = null;
+    }
+
     #endregion
 }
